The TCP client gives its callers no way to say how long they are prepared to wait. A connect attempt to a host that never answers lasts as long as the operating system likes, and a peer that accepts the connection but then goes silent can hold the SSL handshake, or any later read, forever. Callers should be able to limit connecting, sending and receiving separately, and to change the send and receive limits on an open connection. An expired connect or handshake should surface as the usual TcpException and leave the client ready to connect again. Without limits, everything behaves as today.

The client offers two things to tune, SendBufferSize and ReceiveBufferSize, and both concern throughput. Nothing concerns time. Connect() copies the buffer sizes onto the socket, sets NoDelay and then calls the blocking _client.Connect(_destHost, _destPort). From that call until it returns or throws, the calling thread belongs to the network stack, and the only bound is whatever the platform applies to unanswered connection requests.

The handshake is worse. GetSecurityStream builds an SslStream over _client.GetStream() and calls AuthenticateAsClient(_destHost), which has to read the peer's answer. No receive timeout is set on the socket in Connect(), and the platform default for a socket is to wait without limit. A server that accepts the connection and says nothing therefore blocks this call indefinitely. The same holds for any synchronous read a caller makes later on the returned stream.

The HTTP connection class builds one of these clients from a host and a port, connects it and takes either the plain or the SSL stream from it, so a single silent server can pin an HTTP request for good. The limit has to live here, because the socket is a private field and callers cannot reach its options.

I want three separate limits, since they answer different questions. ConnectTimeout bounds reaching the host, SendTimeout bounds a blocked write, and ReceiveTimeout bounds waiting for data. A single combined number would force a caller with slow responses to accept equally slow connection failures. All are in milliseconds and 0 means no limit, which is also how the socket's own SendTimeout and ReceiveTimeout read 0, so those two values can be passed straight through.

The default has to be 0 for all three. Any other default would make requests that are slow but succeed today start to fail, and choosing a number for every caller is not this class's business. With ConnectTimeout at 0, the new _connect() helper makes the same blocking _client.Connect call as now. The asynchronous route is taken only by those who ask for a limit.

For the limited connect there is no socket option that does the job portably, so I use BeginConnect, wait on the AsyncWaitHandle for at most ConnectTimeout, and call EndConnect when the wait succeeds. EndConnect matters even on the happy path, because it is where a refused connection or a failed name lookup is rethrown. BeginConnect takes the host name itself, so the time spent resolving it counts against the same limit.

When the wait runs out, the attempt is still pending and has to be stopped, otherwise a socket lingers and might even connect later with no owner. Calling Dispose() closes it. Then I throw a SocketException built from SocketError.TimedOut. That looks roundabout next to throwing a TcpException directly, but the existing catch in Connect() already turns a SocketException into a TcpException with the host and port in its text. Callers get the failure type they already handle, and the inner exception tells them it was a timeout.

Take ConnectTimeout = 3000 and a host that silently drops packets, on port 8080. At present there is no such setting, and Connect() returns only when the operating system gives up, which is commonly many seconds. With the new lines WaitOne(3000) returns false, the client is disposed, and the caller receives a TcpException reading "Fail to connect" followed by host and port, with a SocketException whose SocketErrorCode is TimedOut inside. If the host refuses at once instead, WaitOne returns true early and EndConnect raises the refusal, which is wrapped in the same way.

The handshake needs no timer of its own. AuthenticateAsClient reads and writes synchronously through the network stream, so the socket's send and receive limits already apply to it once Connect() sets them. What does need care is the form of the failure. An expired read arrives as an IOException carrying a SocketException, and a handler for SocketException alone does not match that. So I catch the IOException around the handshake and ask _isTimeout() whether it is one of ours.

_isTimeout() answers yes only if a send or receive limit is set and the innermost exception is a SocketException with TimedOut. The first condition is there for compatibility: the operating system can report the same code by itself on a dead connection, and a caller who has set no limits should keep receiving the IOException it receives today. Every other IOException is rethrown with a bare throw, so its type and stack are preserved, and certificate failures, which are a different exception type, never enter this handler.

After an expired handshake I also dispose the client. The comment on Connect() says that an established connection that isn't closed is not re-connected, and a socket whose read timed out would probably still count as established. The next attempt would then begin a fresh handshake in the middle of an abandoned one. With ReceiveTimeout = 500 and a peer that accepts but stays silent, the present code blocks in AuthenticateAsClient with no bound; the new code waits about half a second, closes the connection and throws a TcpException saying the handshake timed out, and a following Connect() starts afresh.

For SendTimeout and ReceiveTimeout the setters also write to the live socket when there is one, since a caller may well want a short limit for the handshake and a longer one for a slow response body. The guard checks Connected as well as null, because after a failed attempt the field may still hold a client whose socket is no longer usable. Then the value is only stored, and the next Connect() applies it. ConnectTimeout has nothing live to update. A negative value such as -1 is rejected with ArgumentOutOfRangeException in all three, so that there is one spelling of "no limit" and the mistake shows at the assignment and not at connect time.

Some limits of this approach belong in the comments. The receive limit applies to each wait, not to the whole exchange, so a peer that trickles bytes can exceed it in total. It binds synchronous reads and writes only. Once a caller holds the stream, an expired read surfaces there as the stream's own IOException, because this class is no longer on the call path, and the caller should dispose the client afterwards. I do not wrap the returned stream to translate that: callers would get a different stream type for little gain.

Tests can stay on the loopback interface. A listener that is started but never answers accepts the connection into its backlog, so a ReceiveTimeout of a few hundred milliseconds must make GetSecurityStream throw a TcpException with an IOException inside, and a second Connect() on the same object must then succeed. A closed port with ConnectTimeout set must give a TcpException whose inner error is not TimedOut. Further cases should pin that a limit changed after Connect() governs the next plain read, that -1 is refused by each setter, and that all three read 0 on a new client. Whether every target runtime reports an expired handshake read as TimedOut still has to be checked there, since _isTimeout() rests on it.

@@ -21,6 +21,11 @@
         private static readonly int __DEFAULT_RECEIVE_BUF_SIZE = 2048;
 
         /// <summary>
+        /// No limit
+        /// </summary>
+        private static readonly int __DEFAULT_TIMEOUT = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="destHost">Destination host name or address</param>
@@ -36,6 +41,9 @@
 
             SendBufferSize = __DEFAULT_SEND_BUF_SIZE;
             ReceiveBufferSize = __DEFAULT_RECEIVE_BUF_SIZE;
+            ConnectTimeout = __DEFAULT_TIMEOUT;
+            SendTimeout = __DEFAULT_TIMEOUT;
+            ReceiveTimeout = __DEFAULT_TIMEOUT;
         }
 
 
@@ -49,8 +57,53 @@
         public int ReceiveBufferSize { get; set; }
 
         /// <summary>
+        /// Set or get how long Connect() may take in milliseconds, host name lookup included,
+        /// 0 means no limit
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = _checkTimeout(value); }
+        }
+
+        /// <summary>
+        /// Set or get how long a synchronous write may block in milliseconds, 0 means no limit,
+        /// a new value also applies to the open connection
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                _sendTimeout = _checkTimeout(value);
+                if (_client != null && _client.Connected)
+                {
+                    _client.SendTimeout = _sendTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set or get how long a synchronous read may wait for data in milliseconds, 0 means no limit,
+        /// a new value also applies to the open connection
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                _receiveTimeout = _checkTimeout(value);
+                if (_client != null && _client.Connected)
+                {
+                    _client.ReceiveTimeout = _receiveTimeout;
+                }
+            }
+        }
+
+        /// <summary>
         /// Connect to specific host and port, if connection has been established and isn't closed, this method
-        /// won't re-connect, call Disconnect() method before call this method to create a new connection
+        /// won't re-connect, call Disconnect() method before call this method to create a new connection.
+        /// Fails with TcpException when ConnectTimeout expires, this method can be called again after that
         /// </summary>
         public void Connect() {
 		try {
@@ -67,15 +120,18 @@
 				_client.ReceiveBufferSize = ReceiveBufferSize;
 				
 				_client.NoDelay = true;
+				_client.SendTimeout = SendTimeout;
+				_client.ReceiveTimeout = ReceiveTimeout;
 				_disposed = false;
-				_client.Connect(_destHost, _destPort);
+				_connect();
 			} catch (SocketException e) {
 				throw new TcpException(string.Format("Fail to connect {0}:{1}", _destHost, _destPort), e);
 			}
 	    }
 
         /// <summary>
-        /// Get tcp communication stream base on SSL
+        /// Get tcp communication stream base on SSL, the connection is closed and TcpException is thrown
+        /// when SendTimeout or ReceiveTimeout expires during the handshake
         /// </summary>
         /// <param name="callback">Callback for checking remote certificate</param>
         /// <returns></returns>
@@ -86,7 +142,16 @@
 				if (!(_stream is SslStream)) 
 				{
 					SslStream stream = new SslStream(_client.GetStream(), false, callback);
-					stream.AuthenticateAsClient(_destHost);
+					try {
+						stream.AuthenticateAsClient(_destHost);
+					} catch (IOException e) {
+						if (!_isTimeout(e)) {
+							throw;
+						}
+						// A half finished handshake can't be resumed, force a new connection
+						Dispose();
+						throw new TcpException("Fail to get security stream, handshake timed out", e);
+					}
 					_stream = stream;
 				}
 				return _stream;	
@@ -97,7 +162,8 @@
 	    }
 
         /// <summary>
-        /// Get simple tcp communication stream
+        /// Get simple tcp communication stream, its synchronous reads and writes throw IOException when
+        /// ReceiveTimeout or SendTimeout expires, the client should be disposed after that
         /// </summary>
         /// <returns></returns>
         public Stream GetStream() {
@@ -150,12 +216,58 @@
         }
 
         /// <summary>
+        /// Connect the socket, wait no longer than ConnectTimeout if it is set
+        /// </summary>
+        private void _connect()
+        {
+            if (ConnectTimeout == 0)
+            {
+                _client.Connect(_destHost, _destPort);
+                return;
+            }
+
+            IAsyncResult result = _client.BeginConnect(_destHost, _destPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                // Closing the socket ends the pending attempt
+                Dispose();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            _client.EndConnect(result);
+        }
+
+        /// <summary>
+        /// Check whether the exception is caused by an expired SendTimeout or ReceiveTimeout
+        /// </summary>
+        private bool _isTimeout(IOException e)
+        {
+            bool limited = SendTimeout > 0 || ReceiveTimeout > 0;
+            SocketException cause = e.GetBaseException() as SocketException;
+            return limited && cause != null && cause.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Return the timeout if it is valid
+        /// </summary>
+        private static int _checkTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout can't be negative, use 0 for no limit");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Private members
         /// </summary>
         private System.Net.Sockets.TcpClient _client;
         private Stream _stream;
         private string _destHost;
         private int _destPort;
+        private int _connectTimeout;
+        private int _sendTimeout;
+        private int _receiveTimeout;
         private bool _disposed; 
     }
 }
